When a wrapped set holds a value that is not of the derived type, the adapter can leave work half done. UnionWith or ExceptWith on an adapted operand may change some elements and then throw InvalidCastException, and CopyTo leaves a partly filled array. Untyped enumeration skips the type check, so such a value can even enter another set. Removing a set's own elements through its adapter can also fail midway. Mutating operations and CopyTo should convert everything up front, whatever the set holds, and change nothing when conversion fails. Both forms of enumeration should apply the same check.

The adapter promises a live, typed view over a set of a wider element type, and the weak point of that promise is a wrapped set that holds something else. The header comment accepts that case and says that items coming out are cast and that a wrong one raises InvalidCastException. An exception is a fair answer, but what is left behind when it arrives is not. The methods that write do their converting while they write, so the failure lands in the middle of the work.

ExceptWith, IntersectWith, SymmetricExceptWith and UnionWith all hand other.Cast<TInternal>() to the wrapped set. The comment in ExceptWith explains that this is lazy and that each conversion succeeds because every TExternal is a TInternal. That is true of the conversion inwards. It overlooks that the operand can be another adapter, whose own outward cast runs as the sequence is read, and that cast can fail.

Take object as TInternal and string as TExternal. The target wraps a HashSet holding "a", and the operand is an adapter over a set that yields "b", then the number 5, then "c". Today UnionWith adds "b", reaches 5 and throws, so the target holds "a" and "b". The caller sees an exception and a set that is neither the old one nor the union. With the operand read to its end beforehand, the same call throws the same exception and the target still holds only "a".

The second problem is the untyped enumerator, which returns this.set.GetEnumerator() and therefore hands out values with no cast. That looks harmless until TExternal is a value type. A sequence of int is not an IEnumerable<object>, because variance covers reference types only, so Cast<object> falls back to the untyped enumerator. If the target wraps a set holding 7 and the operand adapts a set holding 1 and "x" as int, UnionWith today raises nothing and the target ends with 7, 1 and "x". The string has passed through two views of int unnoticed. Once the untyped enumerator delegates to the typed one, reading "x" throws, and because that happens before the union starts, the target keeps just 7.

The third case needs no foreign value at all. If a caller passes an adapter to its own ExceptWith, the wrapped set receives the adapter object or a cast sequence over it and cannot recognise itself. A SortedSet<IComparable> holding 1, 2 and 3, viewed as int, removes 1 and then finds its enumerator invalidated, so it throws InvalidOperationException with 2 and 3 still inside. From a separate list of 1, 2 and 3 the removal runs to the end and the set is empty, which is what subtracting a set from itself means. The same reading up front serves a filtered query over the adapter.

One alternative is to unwrap an adapter operand and give the wrapped sets to each other directly. That would help with the self case, but UnionWith would then copy foreign values across without any check, which makes the second problem the rule. Comparing references and calling Clear would cover only the exact self case and would do nothing for a query over the same set or for a failed cast. Reading the operand first deals with all of them by one means and leaves the equality and set logic with the wrapped set.

The price is a copy of the operand, and I don't want to charge it where it buys nothing. An array, a List<TExternal> or a HashSet<TExternal> already holds finished TExternal values, so no cast can fail while it is read, and it does not draw its elements from a wrapped set of a wider type. ReadOperand passes those three on as the same lazy Cast<TInternal> as now. Anything else goes through ToList. I leave SortedSet<TExternal> out of the shortcut, since it can be a range view that is live on another set, and when both type parameters are the same that other set could be the wrapped one.

The queries should stay lazy. IsProperSubsetOf and SetEquals pass a cast sequence and return an answer without asking the wrapped set to change anything, so there is no half-done state to protect. Copying there would only take away the chance to stop early. The sentence in ExceptWith saying that the other operations pass their sequences the same way becomes false, so it goes, and the queries get a short comment of their own giving the reason for the difference.

CopyTo has the same flaw in miniature. With a wrapped set that yields "a" and then 5, and a string array of two empty slots, the present loop writes "a" to slot 0 and then throws. Casting the whole set into a list before the first assignment leaves both slots null. That list has to be built from this.set. Calling ToList on the adapter itself would find a collection of TExternal and call its CopyTo, which would then never end.

I keep the assignment loop instead of using the list's own CopyTo. The list version reports a null or short array with different exceptions, and it would object to a null array even when there is nothing to copy. The loop keeps today's outcome for a destination that does not fit, including the items already written before the index runs out. That is a matter of the array's size, not of conversion, and I leave it alone.

Some differences remain that a caller could notice. A wrapped set that is empty may return from ExceptWith or IntersectWith without reading its operand, as the standard HashSet does. Now an operand outside the three shortcut types is read regardless, so a foreign value in it throws even then. Untyped enumeration now throws on such a value, and its enumerator no longer supports Reset, because it comes from an iterator method. A null operand still fails in Cast with ArgumentNullException, since that call remains the first step.

For callers the type and its signatures stay as they are. The extension method in CollectionExtensions that builds the adapter from a set, or returns null for a null one, needs no change. A caller that passes arrays, lists or hash sets gets the same sequence handed on as before. Whether anyone relies on untyped enumeration over a mixed set still has to be checked, though it seems unlikely, because the header promises a cast.

Tests should pin the state after the failure as well as the exception. For UnionWith, SymmetricExceptWith and ExceptWith I would use a mixed operand whose foreign value comes after a valid one and assert that the target is unchanged. The int view with "x" in it needs its own case, because only a value type takes the untyped path. Beyond those, I want ExceptWith on the adapter itself over a SortedSet, a query over the same adapter, CopyTo into an array that must stay empty, and a plain list operand to show that ordinary results hold.

@@ -3,8 +3,10 @@
  * sequences going in need no conversion because every TExternal is a TInternal. Sequences are
  * passed through Cast<TInternal> so they fit the wrapped set's signatures. Items coming out
  * through enumeration or CopyTo are cast to TExternal, which throws InvalidCastException when the
- * wrapped set holds a value that is not a TExternal. All equality and set logic is the wrapped
- * set's own.
+ * wrapped set holds a value that is not a TExternal. Typed and untyped enumeration behave alike in
+ * this. The operations that change the set, and CopyTo, finish every conversion that can fail
+ * before they write anything, so a failed conversion leaves the set or the array as it was. All
+ * equality and set logic is the wrapped set's own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,21 +34,33 @@
             return this.set.Add(item);
         }
 
+        /// <summary>
+        /// Removes the elements of the sequence from the set. The sequence may be this adapter or a
+        /// query over it. If reading it fails, nothing is removed.
+        /// </summary>
         public void ExceptWith(IEnumerable<TExternal> other)
         {
-            // Cast<TInternal> is lazy, so elements are converted as the wrapped set reads them.
-            // Each conversion succeeds because every TExternal is a TInternal. The other set
-            // operations pass their sequences the same way.
-            this.set.ExceptWith(other.Cast<TInternal>());
+            var operand = ReadOperand(other);
+
+            this.set.ExceptWith(operand);
         }
 
+        /// <summary>
+        /// Keeps only the elements that are also in the sequence. If reading the sequence fails,
+        /// nothing is removed.
+        /// </summary>
         public void IntersectWith(IEnumerable<TExternal> other)
         {
-            this.set.IntersectWith(other.Cast<TInternal>());
+            var operand = ReadOperand(other);
+
+            this.set.IntersectWith(operand);
         }
 
         public bool IsProperSubsetOf(IEnumerable<TExternal> other)
         {
+            // The queries change nothing, so a failed conversion cannot leave them half done. They
+            // pass the lazy Cast<TInternal> on, and the wrapped set can stop reading as soon as it
+            // knows the answer.
             return this.set.IsProperSubsetOf(other.Cast<TInternal>());
         }
 
@@ -75,14 +89,26 @@
             return this.set.SetEquals(other.Cast<TInternal>());
         }
 
+        /// <summary>
+        /// Keeps the elements that are in either the set or the sequence, but not in both. If
+        /// reading the sequence fails, the set is unchanged.
+        /// </summary>
         public void SymmetricExceptWith(IEnumerable<TExternal> other)
         {
-            this.set.SymmetricExceptWith(other.Cast<TInternal>());
+            var operand = ReadOperand(other);
+
+            this.set.SymmetricExceptWith(operand);
         }
 
+        /// <summary>
+        /// Adds the elements of the sequence to the set. If reading the sequence fails, nothing is
+        /// added.
+        /// </summary>
         public void UnionWith(IEnumerable<TExternal> other)
         {
-            this.set.UnionWith(other.Cast<TInternal>());
+            var operand = ReadOperand(other);
+
+            this.set.UnionWith(operand);
         }
 
 
@@ -116,11 +142,14 @@
 
         public void CopyTo(TExternal[] array, int arrayIndex)
         {
-            foreach (var item in this.set)
+            // The whole set is cast before the first write, so a failing cast leaves the array
+            // untouched. The list is built from the wrapped set because ToList on this adapter
+            // would call CopyTo again.
+            var items = this.set.Cast<TExternal>().ToList();
+
+            foreach (var item in items)
             {
-                // Each item is cast as it is copied, so items copied before a failing cast remain
-                // in the array.
-                array[arrayIndex++] = (TExternal)item;
+                array[arrayIndex++] = item;
             }
         }
 
@@ -134,9 +163,30 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // This enumerator comes straight from the wrapped set, so its items are not cast to
-            // TExternal.
-            return this.set.GetEnumerator();
+            // The typed enumerator casts each item. When TExternal is a value type, Cast<TInternal>
+            // reads an adapter through this method, so uncast items could enter another set.
+            return this.GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// Converts the operand of an operation that changes the set. Every conversion that can fail
+        /// has been made by the time this method returns.
+        /// </summary>
+        private static IEnumerable<TInternal> ReadOperand(IEnumerable<TExternal> other)
+        {
+            var converted = other.Cast<TInternal>();
+
+            // These collections already hold TExternal values, and every TExternal is a TInternal,
+            // so reading them lazily is safe and saves a copy.
+            if (other is TExternal[] || other is List<TExternal> || other is HashSet<TExternal>)
+            {
+                return converted;
+            }
+
+            // Any other sequence may cast as it is read, as another adapter does, or may read from
+            // the very set that is about to change.
+            return converted.ToList();
         }
     }
 }
